In the user export, the cell listing a user's roles takes the names in whatever order the lookup delivers them, and prints a name twice if it comes twice. The groups cell beside it is sorted and free of repeats. Two users with identical roles can therefore show different text, and filtering or grouping the sheet by roles splits them apart. The roles cell should follow the same rule as the groups cell: sorted by name, each name once. The groups cell, the separator and the empty cell for users without roles must stay as they are.

The export writes two cells that hold a list of names, and it builds them by different rules. For groups, the code picks the catalog entries whose key is among the user's group ids, takes their names, sorts them, drops repeats and joins the result with a comma and a space. For roles, it looks the user up in userRoles and passes names straight to string.Join. Whatever order and repetition the lookup holds goes into the sheet unchanged.

That matters because a spreadsheet compares the whole text of a cell when someone filters or groups by a column. Suppose one user's role names arrive as Editor, Admin and another's as Admin, Editor. Under the present lines the first cell reads "Editor, Admin" and the second "Admin, Editor". These are the same set of roles but two values in the filter list, so anyone picking one of them misses the other user. With the rule I have in mind, both cells read "Admin, Editor".

Repeats cause the same trouble. If the names come as Admin, Editor, Admin, the cell today says "Admin, Editor, Admin", which is a third text for the same roles. Afterwards it says "Admin, Editor" as well. I can't tell from this code whether the lookup ever yields a repeat, and probably it rarely does, but the join should not depend on that when the groups cell beside it already guards against it.

One option is to sort inside the role lookup itself. I prefer not to: that lookup probably serves other parts of the service, and a sorted order is something this sheet needs, not necessarily something they need. It would also leave the export leaning on an ordering promise made elsewhere. The export is where the text is composed, so the rule belongs here. Another option is to append the same OrderBy and Distinct calls to the role expression. That would work, but two copies of one formatting rule sitting a few lines apart can come to differ when only one of them is edited. A small private static method, JoinSortedNames, used by both cells, states the rule once.

The groups cell must not change as a result. The method keeps the plain OrderBy on the name itself, so the comparison is the default one already in use there, and keeps Distinct with its default exact equality. I do swap their sequence, removing repeats first and sorting afterwards, because Distinct is not documented to preserve the order of its input. Today's sequence works in practice, but sorting last makes the sorted result certain. Group names Sales, Admins, Sales give "Admins, Sales" under both the present and the new lines. The intermediate ToArray can go, since string.Join accepts a sequence of strings.

The edges are simple. A user missing from userRoles still takes the string.Empty branch, and a user whose list is present but empty also gets an empty string, because joining nothing yields one. A single role comes out untouched. Names that differ only in case remain separate entries, exactly as they do for groups now. I also leave the default comparer's dependence on the current culture alone: switching to an ordinal comparison could reorder existing groups cells, and within one export both cells follow the same culture anyway.

The method is private and ExportData keeps its signature, so nothing that calls the service has to change. The visible difference is limited to the text of the roles cell for users with several roles. The description at the top of the file should state the rule for cells listing several names, and the comment above the groups expression should point to the shared rule while keeping its example about two ids with one name.

A test should export two users whose roles are supplied in opposite orders and check that both roles cells read "Admin, Editor". It should also cover a repeated role name, a user absent from the role lookup, and a user with groups given out of order, whose groups cell has to match what the export writes today.

@@ -2,8 +2,10 @@
  * Builds an XLSX export of every user, sorted by user name, with one row per user. It loads the
  * users first, then loads groups, group memberships, role names, active licenses, directory data
  * and audit logs as lookups keyed by user id, and assembles each row from these in memory. A user
- * missing from any lookup still gets a row, with empty or default cells. Once the file bytes
- * exist, a successful export is written to the security log and the bytes are returned.
+ * missing from any lookup still gets a row, with empty or default cells. The cells that list
+ * several names, groups and roles, are sorted by name and hold each name once, so users with the
+ * same names get the same text. Once the file bytes exist, a successful export is written to the
+ * security log and the bytes are returned.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -66,19 +68,19 @@
                 ? userAdServer
                 : new ADHelper.ActiveDirectoryData();
 
+            // Role names are not taken in lookup order: "Editor" and "Admin" give "Admin, Editor"
+            // for every user who has both, so filtering the sheet by roles keeps them together.
             var roleNames = userRoles.TryGetValue(user.Id, out var names)
-                ? string.Join(", ", names)
+                ? JoinSortedNames(names)
                 : string.Empty;
 
             var userGroupId = userGroupIds.TryGetValue(user.Id, out var ids) ? ids : [];
-            // Group ids are turned into names through the catalog. For example, ids for "Sales"
-            // and "Admins" give "Admins, Sales", and two ids that share one name print it once.
-            var groupNames = string.Join(", ", groups
+            // Group ids are turned into names through the catalog and listed by the same rule as
+            // the roles. For example, ids for "Sales" and "Admins" give "Admins, Sales", and two
+            // ids that share one name print it once.
+            var groupNames = JoinSortedNames(groups
                 .Where(p => userGroupId.Contains(p.Key))
-                .Select(p => p.Value)
-                .OrderBy(p => p)
-                .Distinct()
-                .ToArray());
+                .Select(p => p.Value));
 
             var userLicense = userLicenses.GetValueOrDefault(user.Id);
 
@@ -124,4 +126,22 @@
         }, cancellationToken);
         return fileByteArray;
     }
+
+    /// <summary>
+    /// Builds the text of a cell that lists several names. Sheet filters compare the whole cell
+    /// text, so the names come out sorted and without repeats, whatever order they arrive in.
+    /// </summary>
+    /// <param name="names">The names in any order, possibly with repeats.</param>
+    /// <returns>
+    /// The names joined with a comma and a space, or an empty string when there are none.
+    /// </returns>
+    private static string JoinSortedNames(IEnumerable<string> names)
+    {
+        // Sorting comes last, because Distinct does not promise to keep the order of its input.
+        var sortedNames = names
+            .Distinct()
+            .OrderBy(p => p);
+
+        return string.Join(", ", sortedNames);
+    }
 }
